Reading the MONITORING_COMPLIANCE_CONTRACTS option fails with a cast exception when its row exists but VALUE is NULL, although a missing row counts as enabled. An unset value should count as enabled too, and each answer should come from a single read of the option.

Get_Monitoring_Compliance_Contracts_Const selects VALUE from SYS_OPTION and casts the result of ExecuteScalar straight to string. ExecuteScalar has two ways of saying that there is nothing: a null reference when the query yields no row, and DBNull.Value when the row is there but the column is NULL. The cast lets the first through and throws InvalidCastException on the second. The comment promises that anything other than "Нет" gives true, so a NULL value breaks the rule the method sets for itself.

The method also runs the query twice. The first result goes into s, which is never used, and the comparison works on a second call. That costs an extra round trip, and the answer rests on a different read from the one that was stored. Reading once into an object variable settles both problems, because the same value can then be tested for null and DBNull.Value before it is cast. I could use "as string" instead, but that would also quietly turn a value of an unexpected type into true, where today the cast fails loudly. I want only the NULL case to change, so the explicit test followed by the existing cast fits better.

With VALUE set to NULL, the present code throws at the first cast; afterwards it returns true. With "Нет" it returns false both before and after. With no row at all, ExecuteScalar gives null and the result stays true. Any other string also stays true, since the comparison itself keeps its meaning.

The default is easy to misread, so it belongs in a summary on the method as well as beside the check. The signature stays as it is, so callers need no change; the only difference they can notice is true in place of an exception. A test should pin down four states of the option: no row, NULL, "Нет" and some other text.

@@ -190,6 +190,11 @@
 
         #region Загрузка константы Monitoring_Compliance_Contracts
 
+        /// <summary>
+        /// Загрузка признака контроля соблюдения контрактов.
+        /// </summary>
+        /// <returns>false, если значение опции "Нет"; true во всех остальных случаях,
+        /// в том числе если опция отсутствует или ее значение не задано (NULL).</returns>
         public Boolean Get_Monitoring_Compliance_Contracts_Const()
         {
             using (SqlConnection conn = new SqlConnection(bl.ConnectionString))
@@ -197,10 +202,15 @@
                 conn.Open();
                 using (SqlCommand command = new SqlCommand(@"SELECT TOP 1 VALUE FROM SYS_OPTION WHERE CODE='MONITORING_COMPLIANCE_CONTRACTS'", conn))
                 {
-                    string s = (string)command.ExecuteScalar();
-                    // Returns false only when the option value equals "Нет". Any other value,
-                    // including null when no row exists, gives true.
-                    return (string)command.ExecuteScalar() == "Нет" ? false : true;
+                    object value = command.ExecuteScalar();
+                    // ExecuteScalar gives null when no row exists and DBNull when the row holds
+                    // NULL. In both cases the option is not set, which counts as true.
+                    if (value == null || value == DBNull.Value)
+                    {
+                        return true;
+                    }
+                    // Returns false only when the option value equals "Нет".
+                    return (string)value != "Нет";
                 }
             }
         }
